The go-to-flash parameter writer can only produce a map of the whole record. Changing one setting of a stored record therefore means restating all nine columns, and nothing shows which setting changed. Callers that hold the earlier and the current state of a record need a map limited to what differs, always with ObjectID. A change to either flash level should carry both levels, because they describe one range. No difference should give an empty map, no earlier state should give the complete map, and records with different ObjectID values should be rejected. The existing full map must stay as it is.

Today GetDataDictionary takes one record and adds its values under their column names: ObjectID, FlashRate, the two flash levels, Delay and the four state values that the header comment mentions. That makes nine entries for every go-to-flash record. The method has no parameter for an earlier state, so it cannot tell a changed setting from an unchanged one. It is also protected, so code that only holds the writer cannot get the map from it and compare two maps itself.

A full map suits a row that is being written for the first time. For a row that already exists it says too much: a new Delay arrives together with eight values that nobody touched. If those values come from a stale copy, writing them all can overwrite newer data in the row. I want a second, public method on this writer, GetChangedDataDictionary, which takes the previous and the current record and returns only what has to be written.

I build it on GetDataDictionary instead of comparing properties one by one. The method starts from the full map of the current record, walks the full map of the previous one and removes every column whose values are equal. A column added to GetDataDictionary later then takes part in the comparison without further work, whereas a separate list of property comparisons could fall out of step with it. The cost is two small dictionaries per call, which is negligible next to a database write. Values are compared with the static Equals on objects, which works for boxed numbers, strings and null alike. If a property ever held a collection without value equality, the column would count as changed, which is the safe direction.

ObjectID needs separate treatment. It is equal in both records by definition, so the loop removes it, yet a map of changes without it could not be tied to a row. I put it back whenever at least one setting remains. When none remains, the map stays empty, and the caller can skip the write by checking Count. Two records with different ObjectID values are not two states of one record, so the method throws an ArgumentException before any comparison; otherwise one record's differences would be filed under another record's ID.

The flash levels are the one place where a plain column comparison is not enough. The present comment says that nothing requires the upper level to exceed the lower one, and I leave that rule alone. A map that held only LowerFlashLevel would hide the range that results from the change, and nobody reading it could notice an inverted pair. So if either level differs, both current levels go into the map. The comment in GetDataDictionary should mention this, because "stored independently" would otherwise mislead a reader.

Take a previous record with UpperFlashLevel 100, LowerFlashLevel 0 and Delay 5, and a current one that differs only in Delay, now 10. The present code can only give the nine-entry map of the current record. The new method gives two entries, Delay 10 and ObjectID. If LowerFlashLevel changes from 0 to 20 instead, the new method gives three entries: UpperFlashLevel 100, LowerFlashLevel 20 and ObjectID.

A null previous record means that there is no earlier state, so the complete map is the right answer and the method returns it before comparing anything. The current record is required: with a previous record present, a null current one fails when its ObjectID is read. The ArgumentException needs the System namespace, which becomes a new using directive. The processor transfer code registers this writer through Instance, and that keeps working because the new method is purely additional and the entries of the full map do not change.

Tests should pin down the single-setting case, each level changing alone, and both changing together. They should also cover identical records giving an empty map, a null previous record giving all nine columns, and differing ObjectID values raising the ArgumentException. One more test should confirm that neither input record is modified, since the method only removes and sets entries in a dictionary it has just built. Whether the code that executes the writes can already take a partial map still has to be checked before a caller switches over.

@@ -2,10 +2,12 @@
  * Builds the column-value map for a go-to-flash parameter record bound for the flash parameter
  * table, using one writer created lazily behind Instance. The map carries the flash rate, the
  * upper and lower flash levels, a delay and four state values, keyed by column and taken straight
- * from the record.
+ * from the record. When an earlier state of the record is known, a second map can be built that
+ * holds only the settings that differ from it.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -45,6 +47,48 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToFlashParameter;
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Returns the map for updating a row that holds <paramref name="previous"/>: ObjectID plus
+        /// the settings that differ in <paramref name="current"/>. It is empty when no setting
+        /// differs and complete when <paramref name="previous"/> is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two records differ in ObjectID.</exception>
+        public Dictionary<string, object> GetChangedDataDictionary(GoToFlashParameterData previous, GoToFlashParameterData current)
+        {
+            Dictionary<string, object> dictChangedData = GetDataDictionary(current);
+            if (previous == null)
+            {
+                return dictChangedData;
+            }
+            if (!object.Equals(previous.ObjectID, current.ObjectID))
+            {
+                throw new ArgumentException("Both records must have the same ObjectID.", nameof(current));
+            }
+            foreach (KeyValuePair<string, object> previousColumn in GetDataDictionary(previous))
+            {
+                if (object.Equals(previousColumn.Value, dictChangedData[previousColumn.Key]))
+                {
+                    dictChangedData.Remove(previousColumn.Key);
+                }
+            }
+            // The two levels describe one flash range, so a change to either carries both.
+            string upperColumn = GoToFlashParamTableColumns.UpperFlashLevel.ToString();
+            string lowerColumn = GoToFlashParamTableColumns.LowerFlashLevel.ToString();
+            if (dictChangedData.ContainsKey(upperColumn) || dictChangedData.ContainsKey(lowerColumn))
+            {
+                dictChangedData[upperColumn] = current.UpperFlashLevel;
+                dictChangedData[lowerColumn] = current.LowerFlashLevel;
+            }
+            // ObjectID never differs here, so the loop has removed it; a change still needs it.
+            if (dictChangedData.Count > 0)
+            {
+                dictChangedData[GoToFlashParamTableColumns.ObjectID.ToString()] = current.ObjectID;
+            }
+            return dictChangedData;
+        }
+        #endregion
+
         #region Protected methods
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -55,7 +99,8 @@
                 dictGoToFlashParamData.Add(GoToFlashParamTableColumns.ObjectID.ToString(), goToFlashParameterData.ObjectID);
                 dictGoToFlashParamData.Add(GoToFlashParamTableColumns.FlashRate.ToString(), goToFlashParameterData.FlashRate);
                 // The upper and lower levels are stored independently; nothing here requires the
-                // upper one to exceed the lower one.
+                // upper one to exceed the lower one. GetChangedDataDictionary keeps the two together
+                // so that the resulting range stays visible.
                 dictGoToFlashParamData.Add(GoToFlashParamTableColumns.UpperFlashLevel.ToString(), goToFlashParameterData.UpperFlashLevel);
                 dictGoToFlashParamData.Add(GoToFlashParamTableColumns.LowerFlashLevel.ToString(), goToFlashParameterData.LowerFlashLevel);
                 dictGoToFlashParamData.Add(GoToFlashParamTableColumns.Delay.ToString(), goToFlashParameterData.Delay);
